BinaryData documents rules for its own fields that nothing enforces or lets callers ask about. Length can disagree with Body, Priority accepts any number though only 1 to 3 have a meaning, Route accepts any text though only local and submit are described, and whether MessageId signals a failure has to be worked out by hand. Callers should be able to ask a message for every contradiction in its envelope at once, ask whether it reports a failure, and use named values for the documented priorities, routes and default data processing. Existing defaults, property behaviour and transmitted fields must stay unchanged.

This class is a plain carrier: automatic properties, a few initializers, and comments that hold the actual rules. The comment on Priority says 1 is fast, 2 is urgent and 3 is normal. The one on Route says local or submit. The one on MessageId says it is a reason code and that a value above zero is the cause of a failure. None of this exists as code, so each sender and receiver has to read the comments and repeat the rules, and a message that breaks them looks exactly like one that does not.

The clearest case is Body and Length. They are two independent settable properties that describe the same thing. Filling Body with five bytes and forgetting Length leaves Length at 0, and the object has no opinion about it. A receiver that trusts Length would then probably read nothing, and the fault would show up far from the line that caused it.

One tempting answer is to compute Length from Body, or to set it inside the Body setter. I reject that. A receiver may well fill Length from the wire before or after Body, and overwriting it would destroy the very evidence that something was truncated. It would also change what callers read back today. Keeping both properties as they are and comparing them on request preserves the information and still exposes the mismatch.

A second option is to make the setters for Priority and Route throw on unknown values. That is also too strong here. Setters of a transport object probably run during deserialization, where an exception would turn an odd but readable message into one that cannot be loaded at all. It would also break any caller that relies today on a value the comments do not mention. So the check has to be something a caller chooses to run, and it has to report rather than throw.

I therefore add CheckEnvelope, which returns a list of problem descriptions, empty when the message is consistent. A list serves better than a boolean, because a badly filled envelope usually has more than one fault, and a sender wants to see them together instead of repairing one and running again. The texts are in Chinese, like the comments around them, and each one includes the offending value where there is a value worth showing.

The shape of the additions matters because this object travels. A new public property could be picked up by a serializer and appear as an extra field on the wire. Everything I add is a method or a constant, which the usual property-based serializers leave alone, so the transmitted fields should stay what they are. That is why the failure question is the method IsFailed() and not a property, even though a property might read slightly better.

Take a freshly constructed message first. Body is null, Length is 0, Id holds a new Guid string, Priority is 3, DataProcess is json, Route is submit and MessageId is null. Today those values simply sit there. With the new method the actual length counts as 0 for a null Body, which equals Length, every other rule holds, and the list comes back empty. That is an important baseline: the defaults must never be accused of anything.

Now take a message with a five byte Body, Length left at 0, Priority set to 7 and Route set to Submit with a capital letter. The present class stores all of it without any sign of trouble, and the new class still stores it exactly the same way. CheckEnvelope, however, returns three entries: the length is 0 against an actual 5, the priority is 7 and outside the range, and the route is not one of the two known values.

The capital letter deserves a decision. I compare Route exactly, because the comment and the initializer both spell the values in lower case and I have no grounds to assume that the receiving side ignores case. If it does, the report is merely strict, and since nothing is blocked the caller can disregard it. The reverse mistake, staying silent about a route that the server then fails to recognise, would defeat the purpose.

DataProcess is different. Its comment only says that it is the way data is processed, and the sole value in evidence is the default json. I cannot tell which other values are legitimate, so the check only objects when it is blank. The default gets a named constant so that senders can refer to it, but I make no claim that json is the only choice. Id gets the same blank test, since the initializer supplies a Guid but any caller can still overwrite it with nothing.

MessageId is a string that the comment treats as a number. I put the parsing in one private helper, using invariant culture so that the answer does not depend on the machine's regional settings. IsFailed is true only when the text parses and is greater than zero. So 12 means failure, while 0, a negative number, null and an empty string do not. Text such as abc is not a failure by the documented rule, but it is not a reason code either, so CheckEnvelope reports it. A number too large for an int ends up in the same place: IsFailed says no, and the check flags it.

The named constants for priorities and routes carry the same values as the comments, and the initializers now refer to them: PriorityNormal is 3, RouteSubmit is submit and DataProcessJson is json. The defaults are therefore identical. I keep Priority an int and Route a string instead of introducing enums, because changing the property types would break every assignment that callers make today and could alter how the values are written out.

One assumption needs confirming with whoever knows the senders: that Length means the byte count of Body as it is carried. The comment says only data length, and if some sender stores the size before encoding there, the check would report a mismatch for a message that is fine by that convention. I think the plain reading is the right one, and because nothing calls the check automatically, a wrong guess cannot stop traffic.

Tests should pin the new instance giving an empty list, and its defaults still being 3, json and submit. They should cover Priority at 0, 1, 3 and 4, since the boundaries are where such a comparison goes wrong, and a null Body with a nonzero Length, which must be reported without an exception. For MessageId the values null, 0, 12, -1 and abc cover the whole rule for IsFailed as well as the report. A last case with several faults should confirm that all of them are returned, in the order in which the fields are checked.

@@ -1,18 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalriMex.ERP.Model
 {
     /// <summary>
     /// 类型：实体类
     /// 类名称：BinaryData
-    /// 功能描述：传输数据对象
+    /// 功能描述：传输数据对象，可通过 CheckEnvelope 检查各字段是否自洽
     /// </summary>
     public class BinaryData
     {
         #region 数据属性
 
         /// <summary>
-        /// 数据消息体
+        /// 数据消息体（校验时 null 按长度 0 处理）
         /// </summary>
         public byte[] Body { get; set; }
 
@@ -22,6 +24,14 @@
         public int Length { get; set; }
 
         /// <summary>
+        /// 数据消息体的实际字节数
+        /// </summary>
+        private int GetBodyLength()
+        {
+            return Body == null ? 0 : Body.Length;
+        }
+
+        /// <summary>
         /// 对象编码规则
         /// </summary>
         public string Mode { get; set; }
@@ -114,29 +124,120 @@
         #region 网络Control
 
         /// <summary>
-        /// 消息编号
+        /// 消息编号（校验时不允许为空白）
         /// </summary>
         public string Id { get; set; } = Guid.NewGuid().ToString();
 
         /// <summary>
         /// 优先级 1:快速 2:紧急 3:一般
         /// </summary>
-        public int Priority { get; set; } = 3;
+        public int Priority { get; set; } = PriorityNormal;
+
+        /// <summary>
+        /// 优先级：快速
+        /// </summary>
+        public const int PriorityFast = 1;
+
+        /// <summary>
+        /// 优先级：紧急
+        /// </summary>
+        public const int PriorityUrgent = 2;
+
+        /// <summary>
+        /// 优先级：一般
+        /// </summary>
+        public const int PriorityNormal = 3;
 
         /// <summary>
         /// 数据类处理方式
         /// </summary>
-        public string DataProcess { get; set; } = "json";
+        public string DataProcess { get; set; } = DataProcessJson;
+
+        /// <summary>
+        /// 数据类处理方式：json（默认）
+        /// </summary>
+        public const string DataProcessJson = "json";
 
         /// <summary>
         /// 路由 local or submit 服务端处理方式 ：本机处理路由，或者自动分发路由
         /// </summary>
-        public string Route { get; set; } = "submit";
+        public string Route { get; set; } = RouteSubmit;
+
+        /// <summary>
+        /// 路由：本机处理
+        /// </summary>
+        public const string RouteLocal = "local";
+
+        /// <summary>
+        /// 路由：自动分发
+        /// </summary>
+        public const string RouteSubmit = "submit";
 
         /// <summary>
         /// 原因码，大于0，失败原因。
         /// </summary>
         public string MessageId { get; set; }
+
+        /// <summary>
+        /// 消息是否表示失败（原因码大于0）
+        /// </summary>
+        public bool IsFailed()
+        {
+            int code;
+            return TryGetReasonCode(out code) && code > 0;
+        }
+
+        private bool TryGetReasonCode(out int code)
+        {
+            return int.TryParse(MessageId, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
+        #endregion
+
+        #region 消息校验
+
+        /// <summary>
+        /// 检查消息各字段是否自洽，只报告问题，不修改消息
+        /// </summary>
+        /// <returns>问题描述列表，没有问题时为空列表</returns>
+        public IList<string> CheckEnvelope()
+        {
+            var problems = new List<string>();
+
+            int bodyLength = GetBodyLength();
+            if (Length != bodyLength)
+            {
+                problems.Add($"Length 为 {Length}，与 Body 的实际字节数 {bodyLength} 不一致");
+            }
+
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                problems.Add("Id 不能为空白");
+            }
+
+            if (Priority < PriorityFast || Priority > PriorityNormal)
+            {
+                problems.Add($"Priority 为 {Priority}，超出范围 {PriorityFast} 到 {PriorityNormal}");
+            }
+
+            if (string.IsNullOrWhiteSpace(DataProcess))
+            {
+                problems.Add("DataProcess 不能为空白");
+            }
+
+            if (Route != RouteLocal && Route != RouteSubmit)
+            {
+                problems.Add($"Route 为 \"{Route}\"，只能是 {RouteLocal} 或 {RouteSubmit}");
+            }
+
+            int code;
+            if (!string.IsNullOrEmpty(MessageId) && !TryGetReasonCode(out code))
+            {
+                problems.Add($"MessageId 为 \"{MessageId}\"，不是有效的原因码");
+            }
+
+            return problems;
+        }
 
         #endregion
     }
